The challenging and required versions of the race popup are set up by two near-identical pieces of code that have already drifted. Each stores only the callbacks for its own buttons, so setting the same view up in one mode and then the other leaves the earlier caller's race or store callback live. Rework the setup so that both modes share one path and a setup always replaces all four callbacks, emptying the one its mode has no button for. Both public setup methods, the texts, the order of the numbers and the visible buttons must stay as they are.

The view serves two situations with one layout: a race the kart can enter but probably should not, and a race it cannot enter yet. SetupChallengingPopup and SetupRequiredPopup each do the whole job alone. They store callbacks, write the title and body, toggle the two button panels and fill in three button labels. Most of that is the same work written twice, with only a localization key, a panel flag or a set of label fields differing.

The copies do not agree on the callbacks. The challenging setup assigns OnUpgradeAction, OnRaceAction and OnCancelAction and never touches OnStoreAction. The required setup assigns OnUpgradeAction, OnStoreAction and OnCancelAction and never touches OnRaceAction. The comment on the events promises that each setup replaces any earlier handler, and that holds for only three of the four events in either method.

Take one view set up first with SetupRequiredPopup(95, 120, upgradeA, storeA, cancelA) and then with SetupChallengingPopup(95, 120, upgradeB, raceB, cancelB). Under the present lines the events end up holding upgradeB, raceB, storeA and cancelB, so a call to OnStoreButtonClick runs storeA, which belongs to a caller that is finished with the popup. With the shared setup, the same sequence leaves OnStoreAction null and that call does nothing. The reverse order has the mirror problem with OnRaceAction, which is the nastier one, because a stale race callback would start a race in the mode that exists to prevent it.

I should be fair about how often this bites. The leftover event belongs to a button on the panel that has just been hidden, so a normal tap does not reach it. The click handlers are public, though, and an old delegate also keeps whatever it captured alive for as long as the view holds it. The view's controller is built by a factory from a loaded prefab, so a fresh view per popup is probably the usual case. That makes this a latent fault, but the duplication that produced it is a standing cost.

The smallest repair would be one null assignment in each method. It would cure the symptom and leave two copies that have to be kept in step by eye, which is exactly how the gap came about. I prefer a single private SetupPopup that takes all four callbacks as parameters. A mode then has to say explicitly what it passes for a button it lacks, and the assignments happen in one place where an omission is easy to see.

Going the other way, I could replace the two public methods with one that takes a mode. The view has a controller typed to it, and that controller probably calls the existing pair, so removing them would break code outside this class for no benefit. Their names, parameters and parameter order therefore stay, and each becomes a single call. They also read well at the call site, since recommendedCC and requiredCC tell the caller what the number means in that mode.

For the mode itself I want a small private enum rather than a bool parameter. A bare true or false at the head of a seven-argument call says nothing, whereas PopupMode.Required does. The absent callback is passed by name as null for the same reason: onStoreAction: null explains itself, and the arguments after it are named too, so the call does not depend on newer rules about mixing named and positional arguments.

The body text needs care because the two cc values are easy to swap. Both methods take currentCC first, yet both formats receive the target cc as the first value and the current cc as the second. With 95 as the current cc and 120 as the target, string.Format gets 120 and then 95 in either mode today, and it must get 120 and then 95 afterwards. I call the shared parameter targetCC, since it stands for a recommendation in one mode and a requirement in the other, and only the description key varies. The title key is challenging_race in both modes, so that line needs no choice at all.

The panels reduce to one flag. The challenging panel is active when the mode is not Required, the required panel when it is, and the two calls keep their sequence. Deriving both from the same value means they cannot end up both shown or both hidden. The labels follow the same idea: each panel has a cancel label, an upgrade label and one label of its own, so a small static helper takes the three Text fields plus the key for the third. Cancel and upgrade keep the keys cancel_caps and upgrade_kart_caps, while the third gets start_race_caps or go_to_store_caps.

One consequence is worth stating for callers. The four events are public, so other code could subscribe to OnStoreAction directly and then run the challenging setup. Today that subscription survives, and with the shared path it is dropped. This matches what already happens to a direct subscription on the other three events, and it is what the event comment claims, so I see it as the intended behaviour. It still has to be checked that nothing outside depends on it.

The click handlers need no new logic. They raise their events with the null-conditional operator, so an emptied event is simply a click that does nothing. I do want a short remark in the race and store handlers, because a null there now has a definite meaning, namely that the current mode has no such button. The event summary and the closing sentence of the header should state the same rule, so that nobody later restores a partial assignment.

A test should set up a single view twice, in both orders, and check that the race or store callback from the first setup does not run after the second, while the upgrade and cancel callbacks of the second do. It should also pin the visible result for 95 against 120 in each mode: the body formatted with 120 before 95, exactly one panel active, and the three labels of that panel filled from their keys. Those checks cover the part that changes and the part that must not.

@@ -3,7 +3,8 @@
  * mode has upgrade, race and cancel buttons, and the required mode has upgrade, store and cancel
  * buttons. Each setup method stores the caller's callbacks in the events, writes the localized
  * title and body text, and shows one button panel while hiding the other. The click handlers raise
- * the stored events, so a setup method must run before a click does anything.
+ * the stored events, so a setup method must run before a click does anything. Both setup methods
+ * share one path, which also empties the event of the button that the chosen mode lacks.
  */
 using BRIBEVEL.Kart.Client.UI.Framework;
 using BRIBEVEL.Kart.Utils;
@@ -15,6 +16,12 @@
 {
     public class ChallengingRacePopupView : AnimatedViewUi
     {
+        private enum PopupMode
+        {
+            Challenging,
+            Required
+        }
+
         [SerializeField]
         private Text titleText;
 
@@ -46,8 +53,9 @@
         private Text requiredCancelText;
 
         /// <summary>
-        /// The setup methods assign these with =, so each setup replaces any earlier handler
-        /// instead of adding to it.
+        /// Every setup assigns all four of these with =, so it replaces any earlier handler instead
+        /// of adding to it. The event whose button the mode lacks becomes null: store in the
+        /// challenging mode, race in the required mode.
         /// </summary>
         public event System.Action OnUpgradeAction;
         public event System.Action OnRaceAction;
@@ -60,38 +68,14 @@
         /// </summary>
         public void SetupChallengingPopup(int currentCC, int recommendedCC, System.Action onUpgradeAction, System.Action onRaceAction, System.Action onCancelAction)
         {
-            OnUpgradeAction = onUpgradeAction;
-            OnRaceAction = onRaceAction;
-            OnCancelAction = onCancelAction;
-
-            titleText.text = Localization.Get("challenging_race");
-            contentText.text = string.Format(Localization.Get("challenging_race_desc"), recommendedCC, currentCC);
-
-            // Only one panel is visible at a time; the required setup flips both flags the other
-            // way.
-            challengingButtonsPanel.SetActive(true);
-            requiredButtonsPanel.SetActive(false);
-
-            challengingCancelText.text = Localization.Get("cancel_caps");
-            challengingUpgradeText.text = Localization.Get("upgrade_kart_caps");
-            challengingRaceText.text = Localization.Get("start_race_caps");
+            SetupPopup(PopupMode.Challenging, currentCC, recommendedCC, onUpgradeAction,
+                onRaceAction: onRaceAction, onStoreAction: null, onCancelAction: onCancelAction);
         }
 
         public void SetupRequiredPopup(int currentCC, int requiredCC, System.Action onUpgradeAction, System.Action onStoreAction, System.Action onCancelAction)
         {
-            OnUpgradeAction = onUpgradeAction;
-            OnStoreAction = onStoreAction;
-            OnCancelAction = onCancelAction;
-
-            titleText.text = Localization.Get("challenging_race");
-            contentText.text = string.Format(Localization.Get("required_race_desc"), requiredCC, currentCC);
-
-            challengingButtonsPanel.SetActive(false);
-            requiredButtonsPanel.SetActive(true);
-
-            requiredCancelText.text = Localization.Get("cancel_caps");
-            requiredUpgradeText.text = Localization.Get("upgrade_kart_caps");
-            requiredStoreText.text = Localization.Get("go_to_store_caps");
+            SetupPopup(PopupMode.Required, currentCC, requiredCC, onUpgradeAction,
+                onRaceAction: null, onStoreAction: onStoreAction, onCancelAction: onCancelAction);
         }
 
         public void OnUpgradeButtonClick()
@@ -102,11 +86,13 @@
 
         public void OnRaceButtonClick()
         {
+            // Null in the required mode, which has no race button.
             OnRaceAction?.Invoke();
         }
 
         public void OnStoreButtonClick()
         {
+            // Null in the challenging mode, which has no store button.
             OnStoreAction?.Invoke();
         }
 
@@ -114,5 +100,40 @@
         {
             OnCancelAction?.Invoke();
         }
+
+        private void SetupPopup(PopupMode mode, int currentCC, int targetCC, System.Action onUpgradeAction, System.Action onRaceAction, System.Action onStoreAction, System.Action onCancelAction)
+        {
+            // All four are assigned in both modes, so no callback of an earlier setup survives.
+            OnUpgradeAction = onUpgradeAction;
+            OnRaceAction = onRaceAction;
+            OnStoreAction = onStoreAction;
+            OnCancelAction = onCancelAction;
+
+            bool isRequired = mode == PopupMode.Required;
+            string contentKey = isRequired ? "required_race_desc" : "challenging_race_desc";
+
+            titleText.text = Localization.Get("challenging_race");
+            contentText.text = string.Format(Localization.Get(contentKey), targetCC, currentCC);
+
+            // Only one panel is visible at a time.
+            challengingButtonsPanel.SetActive(!isRequired);
+            requiredButtonsPanel.SetActive(isRequired);
+
+            if (isRequired)
+            {
+                SetButtonTexts(requiredCancelText, requiredUpgradeText, requiredStoreText, "go_to_store_caps");
+            }
+            else
+            {
+                SetButtonTexts(challengingCancelText, challengingUpgradeText, challengingRaceText, "start_race_caps");
+            }
+        }
+
+        private static void SetButtonTexts(Text cancelText, Text upgradeText, Text modeText, string modeKey)
+        {
+            cancelText.text = Localization.Get("cancel_caps");
+            upgradeText.text = Localization.Get("upgrade_kart_caps");
+            modeText.text = Localization.Get(modeKey);
+        }
     }
 }
